The project list search takes whatever is typed as one unbroken piece of text. Typing "Foot 60" misses a project called "Foot massage 60 min", and a stray blank before or after the text can empty the list. Hits also appear only in the fixed display order, so a project whose help code was typed in full can sit below many loose matches. The search should find projects that contain all the typed words, each in the name or the help code, and show exact and then leading matches first. Everything found today must still be found, and the unsearched list must keep its order.

The search part of GetProjectList is one condition. When projectName is not blank, the whole string goes into i.name.Contains and i.helpcode.Contains, and a project qualifies if either column holds it. That works well for a single fragment. It stops working once the user types two fragments that are not adjacent in the name, because the blank between them becomes part of what is looked for.

Take a project with name "Foot massage 60 min" and helpcode "ZL60", and the search text "Foot 60". Under the present lines the name is tested for the literal "Foot 60", which it does not contain, and so is the helpcode, which does not contain it either. The project is missing from the result although both things the user typed describe it. Text with a trailing blank, such as "ZL60 ", fails in the same way, since the blank is passed on untrimmed and the helpcode has none.

With the new lines the text is split on white space and each word adds its own condition. "Foot" is found in the name, "60" is found in both columns, and the project is listed. "ZL60 " becomes the single word "ZL60" and matches the helpcode. Each word may be satisfied by a different column, so "Foot ZL" finds the project as well, one word through the name and the other through the helpcode.

I join the words with and, not with or. With or, each extra word would make the list longer, which is the opposite of what someone expects when typing more to narrow a list. The filter already grows through cond.And for the project type, so a loop that keeps calling cond.And fits what stands there and needs no new kind of predicate. The loop variable is fresh on every pass, so each condition captures its own word and not the last one.

Nothing found today gets lost. If a name contains the complete typed text, it necessarily contains every white-space separated piece of that text, and the same holds for the helpcode. For text without any white space the condition is exactly the present one. The result can therefore only stay the same or grow, and it grows only where the text holds a blank.

Growth is one reason the order deserves attention too. The query sorts by isort and then by createtime with the newest first, and the search text has no influence on it. Suppose three projects have the helpcodes "AZL", "ZL60" and "ZL", isort values 1, 3 and 5, and names that do not contain "ZL". Searching for "ZL" gives them in just that order today, so the project whose code was typed in full comes last.

I give every hit one of three levels. Level 0 means that the name or helpcode equals the search text, level 1 that one of them starts with the first word, and level 2 covers the remaining hits. In the example "ZL" gets 0, "ZL60" gets 1 and "AZL" gets 2, so the order becomes "ZL", "ZL60", "AZL". The levels are deliberately coarse: a finer score would be hard to explain to users and would push the configured isort aside more than needed.

Within a level the configured order has to survive. The query result is already a sorted list when it reaches the null check, and Enumerable.OrderBy is a stable sort, so one further OrderBy on the level alone keeps isort and createtime as the tie-breakers. That lets me leave the existing sorting expression alone. It also means the level is computed on objects in memory, and the data layer never has to translate a helper method into SQL.

When no search text is given, the split returns an empty array. The loop then adds no condition and the second sort is skipped, so the plain list keeps both its content and its order. Text made only of blanks takes the same path, which matches the present IsNullOrWhiteSpace check. In every other case the array has at least one entry, so reading words[0] inside the guarded branch is safe.

For splitting I pass a null separator array, which makes Split use all white-space characters instead of only the ordinary blank. That matters here because the documentation comments are Chinese and the users probably type with a Chinese input method, which readily produces a full-width space. The text used for the exact comparison is rebuilt from the words with single blanks, so a doubled or full-width space between two words does not prevent an exact hit on a name written with a normal blank.

The level comparison ignores case. Whether the database comparison behind Contains does so depends on its collation, which still has to be checked, but ignoring case is the safer choice in either situation. If the database returns "ZL60" for "zl60", the project should count as exact and not drop to the last level. If the database is strict, such a row does not arrive at all unless its other column matches. A missing name or helpcode is also possible in the data, so the comparisons accept null and treat it as no match.

The signature stays as it is. Most of the view models, and MemberBusiness too, hold this class through IProjectBusiness, so an extra parameter would no longer satisfy that interface, and a separate search method would stay out of their reach. One view model passes SelectProjectTypeId and ProjectName straight into GetProjectList, and that call gets the better search without any change. Barcodes remain outside the search, as the existing comment says, because that would be a separate decision about which columns count.

The cost is small. Each word adds two substring tests to the query, and users type few words. The additional sort runs only over the rows that were found. I see no reason to cap the number of words, since a silently ignored word would make the result puzzling.

A test should pin down four things. "Foot 60" finds "Foot massage 60 min", while "Foot 90" does not. "ZL60 " with a trailing blank gives the same list as "ZL60". The three helpcodes from the example come back as "ZL", "ZL60", "AZL" when searching for "ZL", and two projects on the same level keep their isort order. Finally, null, an empty string and a string of blanks all return the list in plain isort and createtime order.

@@ -1,7 +1,8 @@
 /*
  * Reads service projects, project types and the products a project can include, mostly filtered by
  * the SPID and SID values held in CommBusiness, and converts the rows to DTOs through DtoMapper.
- * GetProjectList builds its filter step by step in the same way as the product search. The list
+ * GetProjectList builds its filter step by step in the same way as the product search. Its search
+ * text is taken as separate words that must all match, and the closest matches come first. The list
  * methods built on Select return null when the query yields no list. Two methods use raw SQL that
  * takes its id as a bound parameter: one lists the projects linked to a technician, the other
  * finds the project type whose code is a prefix of a given type id.
@@ -23,6 +24,22 @@
 {
     public class ProjectBusiness : IProjectBusiness
     {
+        // Match levels of a searched project. Lower levels are listed first.
+
+        /// <summary>
+        /// 名称或助记码与查询内容完全一致
+        /// </summary>
+        private const int MatchExact = 0;
+
+        /// <summary>
+        /// 名称或助记码以第一个关键字开头
+        /// </summary>
+        private const int MatchPrefix = 1;
+
+        /// <summary>
+        /// 其他匹配
+        /// </summary>
+        private const int MatchInside = 2;
 
         /// <summary>
         /// 通过项目编号查询服务项目
@@ -40,6 +57,8 @@
         /// <summary>
         /// 查询服务项目列表
         /// </summary>
+        /// <param name="projectid">项目类别编号</param>
+        /// <param name="projectName">查询内容,多个关键字以空格分隔,每个关键字都须出现在名称或助记码中</param>
         /// <returns></returns>
         public List<t_project_infoDto> GetProjectList(string projectid, string projectName)
         {
@@ -54,11 +73,15 @@
                 cond = cond.And(i => i.projecttypeid == projectid);
             }
 
-            if (!string.IsNullOrWhiteSpace(projectName))
-            {
-                // Name and helpcode are matched as substrings. Barcode is not searched here,
-                // unlike the product search.
-                cond = cond.And(i => (i.name.Contains(projectName) || i.helpcode.Contains(projectName)));
+            // Without search text there are no words, so the list is neither narrowed here nor
+            // reordered below.
+            var words = SplitSearchWords(projectName);
+            foreach (var word in words)
+            {
+                // Every word must occur in the name or the helpcode, matched as a substring. The
+                // words may be found in different columns. Barcode is not searched here, unlike
+                // the product search.
+                cond = cond.And(i => (i.name.Contains(word) || i.helpcode.Contains(word)));
             }
 
             // When CommBusiness.LDSystemFlag is on, only projects with recordingordersflag 1 are
@@ -73,6 +96,14 @@
                 .Where(cond).Select()?.OrderBy(i => i.isort).ThenByDescending(i => i.createtime).ToList();
             if (temp != null)
             {
+                if (words.Length > 0)
+                {
+                    // OrderBy is stable, so projects on the same match level keep the isort and
+                    // createtime order from above.
+                    var text = string.Join(" ", words);
+                    temp = temp.OrderBy(i => GetMatchLevel(i, text, words[0])).ToList();
+                }
+
                 return DtoMapper.Convert<List<t_project_info> , List<t_project_infoDto>>(temp);
             }
 
@@ -145,5 +176,52 @@
             // Returns null when no type matches.
             return DbHelper.DbContext.Query<t_bi_project_typeDto>(sql, new { typeid })?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 将查询内容拆分为关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every white-space character, including the full-width
+            // space that Chinese input methods produce.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 计算服务项目与查询内容的匹配级别
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="text"></param>
+        /// <param name="firstWord"></param>
+        /// <returns></returns>
+        private static int GetMatchLevel(t_project_info project, string text, string firstWord)
+        {
+            // Case is ignored, so a helpcode typed in lower case still counts as exact.
+            if (string.Equals(project.helpcode, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(project.name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchExact;
+            }
+
+            if (HasPrefix(project.helpcode, firstWord) || HasPrefix(project.name, firstWord))
+            {
+                return MatchPrefix;
+            }
+
+            return MatchInside;
+        }
+
+        private static bool HasPrefix(string value, string prefix)
+        {
+            // A project without a name or helpcode simply does not match on that column.
+            return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
